A box shorthand with more than four values, such as "1px 2px 3px 4px 5px", is accepted today: the first four values are applied and the rest are silently ignored. That is not valid CSS, and a mistyped declaration can override a good earlier one. Such a declaration should be dropped whole: nothing stored, and false returned.

Please also rewrite the expansion while there. The rule for which value reaches which side is spelled out separately for every count, and storing is repeated for each side. Each should be stated once. Results for one to four values, including ones that partly fail to parse, must stay the same.

The method splits the shorthand string and switches on the number of pieces. There are arms for zero, one, two and three pieces, and everything else lands in the default arm. That arm is written for four values, but it also catches five, six or any larger count. It parses indexes 0 to 3 and never looks further, and the comment above it says so openly.

The consequence is easy to trace with "1px 2px 3px 4px 5px". The array has five elements, so the default arm runs. Assuming the length parser accepts each piece, top becomes 1px, right 2px, bottom 3px and left 4px. All four are stored and the method returns true, so whoever called it is told that the declaration was good. In CSS a box property takes one to four values, and a longer list makes the whole declaration invalid. An earlier valid declaration for the same property should then keep its effect, and here it probably loses it, because the four attributes are written again.

The check belongs here and not in the subclasses. BorderColor, BorderStyle and LengthUnitBox derive from Box and supply only the parser and the target attributes. The count of pieces is known only once the string is split, which happens in this method. The upper limit comes from the box having four sides, so it is the same for every subclass, and one test covers them all.

I put that test before any piece is parsed. Zero pieces already give false with nothing stored, so the two rejected cases fit in one condition: an empty array or one longer than the number of sides. Testing early also means that a rejected shorthand has no side effect at all, whatever the individual parsers do.

Adding another arm to the switch would be the smallest fix, but it would leave the real awkwardness in place. The switch states the expansion four times over, and each arm repeats the parsing calls with its own chain of assignments. The actual rule is short: right falls back to top, bottom falls back to top, and left falls back to right. Written that way it needs no arms, and a reader can check it against the CSS definition at a glance. So I separate the two concerns: first parse every piece in order into an array, then expand that array to four sides in a small private helper.

For "1px 2px" the present two-value arm gives top and bottom the first parsed value and right and left the second. Under the fallback rule top is the first value and right is the second. Bottom finds no third value and takes top, and left finds no fourth and takes right. The outcome is the same. With "1px 2px 3px" bottom takes its own 3px and left still follows right, which again matches the present arm. A single value falls through to all four sides, and four values fill them one by one.

The identity of the stored objects deserves care too. Today a single parsed object is stored under all four attributes, and in the two-value case opposite sides share one. The fallbacks hand over references and do not parse again, so that sharing stays exactly as it is. Parsing once per side would give each side its own object, but it would change how often the parser runs, and nothing here calls for that.

The storing half has the same repetition: four blocks that each test for null, set the importance, add the attribute and raise the flag. With the sides held in an array, one loop over the matching attributes does the work. Both arrays list top, right, bottom and left, so the order in which attributes are added does not move. The comment about importance coming from the declaration still applies, and it stays next to the call it explains.

I considered going further and dropping the whole declaration when any single piece fails to parse, since CSS asks for that as well. I leave it out on purpose. The present code documents that a failed side is skipped while the others are kept, and valid input may depend on it: if a length parser does not know the keyword auto, "0 auto" still yields its zero for top and bottom today. Making that strict needs a look at every value parser first. So a null in the sides array simply makes the loop move on.

One small difference comes with the loop. The four attribute getters are now each called once before any side is stored, where at present a getter is called only when its side has a value. They probably just return constants, so this should not be noticeable, but it is worth a quick look in the subclasses. The flag behaves as before: it starts false and turns true with the first stored side.

Another point to check is how the splitting treats values that contain spaces of their own, such as a colour function with spaces after its commas. If it cuts those apart, a colour shorthand could reach more than four pieces and would now be rejected as a whole. In that case today's result is already wrong, since fragments are handed to the parser as if they were complete values, so I do not think it argues against the limit. It would be a matter for the splitting code.

Tests should pin the counts on both sides of the boundary. Four values must fill the four attributes in order and return true, and five must return false and leave an attribute set that already holds values for those sides untouched. One, two and three values should be checked side by side, including that shared sides hold the same object. A last case should mix a valid and an unparsable piece, to show that the valid sides are still stored with the declaration's importance, and an empty array should still give false.

@@ -4,6 +4,8 @@
  * parseCssValue splits the string and parses each piece with that parser, assigning the pieces to
  * sides in CSS shorthand order. It stores each non-null result in the attribute set with the
  * declaration's importance. The method returns true if at least one side was stored.
+ * A shorthand with more than four values is invalid CSS, so nothing is parsed or stored for it and
+ * the method returns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
 {
 	public abstract class Box : AttributeValue
 	{
+		private const int SIDE_COUNT = 4;
+
 		[HideFromJava]
 		static Box() => AttributeValue.staticInit();
 
@@ -35,6 +39,19 @@
 
 		public abstract CSS.Attribute getLeftAttribute();
 
+		// Returns the values for top, right, bottom and left, in that order.
+		// Two values such as "1px 2px" set top and bottom to 1px and right and left to 2px.
+		// Three values "1px 2px 3px" give top 1px, right and left 2px, and bottom 3px.
+		// Sides that are set by the same piece share one instance.
+		private static AttributeValue[] expandToSides(AttributeValue[] values)
+		{
+			AttributeValue top = values[0];
+			AttributeValue right = (values.Length > 1) ? values[1] : top;
+			AttributeValue bottom = (values.Length > 2) ? values[2] : top;
+			AttributeValue left = (values.Length > 3) ? values[3] : right;
+			return new AttributeValue[] { top, right, bottom, left };
+		}
+
 		[LineNumberTable(20)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Box()
@@ -53,73 +70,31 @@
 			int i = important ? 1 : 0;
 			string[] array = AttributeValue.split(strValue);
 			SingleAttributeValue parser = getParser();
-			AttributeValue right;
-			AttributeValue left;
-			AttributeValue bottom;
-			AttributeValue top;
-			// Two values such as "1px 2px" set top and bottom to 1px and right and left to 2px.
-			// Three values "1px 2px 3px" give top 1px, right and left 2px, and bottom 3px.
-			switch (array.Length)
+			// More pieces than sides make the whole declaration invalid, so it is dropped.
+			if (array.Length == 0 || array.Length > SIDE_COUNT)
 			{
-				case 0:
-					return false;
-				case 1:
-				{
-					// A single parsed object is shared by all four sides, so the same instance is
-					// stored under all four attributes.
-					AttributeValue attributeValue = parser.parseCssValue(array[0], i != 0);
-					right = attributeValue;
-					left = attributeValue;
-					bottom = attributeValue;
-					top = attributeValue;
-					break;
-				}
-				case 2:
-					// Opposite sides share one instance here as well.
-					top = (bottom = parser.parseCssValue(array[0], i != 0));
-					right = (left = parser.parseCssValue(array[1], i != 0));
-					break;
-				case 3:
-					top = parser.parseCssValue(array[0], i != 0);
-					right = (left = parser.parseCssValue(array[1], i != 0));
-					bottom = parser.parseCssValue(array[2], i != 0);
-					break;
-				// When there are more than four pieces, only the first four are parsed and the
-				// rest are ignored.
-				default:
-					top = parser.parseCssValue(array[0], i != 0);
-					right = parser.parseCssValue(array[1], i != 0);
-					bottom = parser.parseCssValue(array[2], i != 0);
-					left = parser.parseCssValue(array[3], i != 0);
-					break;
+				return false;
 			}
+			AttributeValue[] values = new AttributeValue[array.Length];
+			for (int j = 0; j < array.Length; j++)
+			{
+				values[j] = parser.parseCssValue(array[j], i != 0);
+			}
+			AttributeValue[] sides = expandToSides(values);
+			CSS.Attribute[] attributes = new CSS.Attribute[] { getTopAttribute(), getRightAttribute(), getBottomAttribute(), getLeftAttribute() };
 			// A side whose piece failed to parse is skipped while the other sides are still
 			// stored.
 			bool flag = false;
-			if (top != null)
+			for (int j = 0; j < SIDE_COUNT; j++)
 			{
+				if (sides[j] == null)
+				{
+					continue;
+				}
 				// The importance comes from this declaration and replaces whatever flag the parser
 				// set on the value.
-				top.setImportant(i != 0);
-				attrs.addAttribute(getTopAttribute(), top);
-				flag = true;
-			}
-			if (right != null)
-			{
-				right.setImportant(i != 0);
-				attrs.addAttribute(getRightAttribute(), right);
-				flag = true;
-			}
-			if (bottom != null)
-			{
-				bottom.setImportant(i != 0);
-				attrs.addAttribute(getBottomAttribute(), bottom);
-				flag = true;
-			}
-			if (left != null)
-			{
-				left.setImportant(i != 0);
-				attrs.addAttribute(getLeftAttribute(), left);
+				sides[j].setImportant(i != 0);
+				attrs.addAttribute(attributes[j], sides[j]);
 				flag = true;
 			}
 			return flag;
